Locking a group from the item menu is currently a one-way street. The menu has a "Lock" entry that marks the selected group as locked, but nothing in the menu can undo it. A locked group is also still offered for deleting, reordering, grouping, ungrouping and recognition as if nothing had happened. The entry appears for plain items too, where clicking it does nothing.

The lock entry should show whether the group is locked, and clicking it again should release the lock. That release should raise its own event, separate from locking. While a group is locked, the entries that change it should be unavailable, and their actions should refuse to run. For selections that cannot be locked, the lock entry should not appear.

Today the lock entry is a local `lockItem` built in `InitItems` and added last to `MenuItems`. Its handler, `lockItem_Click`, checks that the selection is a `GroupCanvas`. It then sets `IsFixedGroup` and `IsLocked` to true and raises `ItemLocked` with an `ItemLockedEventArgs` for the group. No branch ever sets `IsLocked` back to false. The entry looks the same whether the group is already locked or not. It is also added for every selection, although the handler ignores anything that is not a `GroupCanvas`. So the menu offers a switch that only turns one way, plus a dead entry for single items.

The lock flag does nothing inside the menu either. `deleteItem_Click` fades out and removes `Menu.SelectedItem` without looking at it. `HandleZPosition` calls `ZPositionHelper.AdjustZOrder` unconditionally. `groupItem_Click` re-wraps the selection when it has more than one child. `ungroupItem_Click` dissolves the inner fixed group when it sees the one-child shape. `recoItem_Click` fires `StrokeRecognized`, whose handler probably replaces the recognized paths with the text. A user can lock a group and then delete or restructure it from the same menu. The lock is meant to protect the group from exactly that.

I make the lock entry a toggle and keep a single header. Adding a separate "Unlock" entry would need a new language key that the resource files do not have yet. The existing "IMLock" text with a check mark says the same thing in WPF's own idiom. I set `IsChecked` by hand and leave `IsCheckable` false. A checkable `MenuItem` flips `IsChecked` itself before raising `Click`, and that would fight with the state I read from the group. A non-checkable item still draws the check glyph when `IsChecked` is true, so the mark follows the group's real `IsLocked` value.

The lock entry becomes a field, `LockItem`, next to `GroupItem` and `UngroupItem`. `ApplyLockState` needs it after `InitItems` returns, just as the group entries are needed by the group handler. The recognition entry also becomes a field, `RecognizeItem`. It is built conditionally, deep inside the stroke-collection block, and it has to be disabled along with the rest. A new list, `LockableItems`, collects every entry that changes the selection: delete, the position submenu, group, ungroup and the recognition entry when it exists. The list is created in the constructor before `InitItems` runs, because the recognition block adds to it. Disabling the position parent is enough, because its four children cannot be reached once the parent is disabled.

Two protected members carry the logic, so `CommonItemMenuSet` can use them for entries of its own. `IsSelectionLocked` returns true only for a `GroupCanvas` whose `IsLocked` is true. I assume the property has a getter, since it is plainly a state flag that the menu sets. `ApplyLockState` copies that value into `LockItem.IsChecked` and sets `IsEnabled` to its negation on every item in `LockableItems`. `InitItems` calls it once at the end, after the visibility decisions. The lock handler calls it again after each flip.

Visibility and enabled state are kept apart on purpose. The existing code collapses Group and Ungroup when the selection has the wrong shape. That decision stays. A locked group of the right shape keeps its Group or Ungroup entry visible but disabled, so the user sees what unlocking would allow. The lock entry itself becomes collapsed when `gc` is null. That is the one change a user sees for non-group selections: a plain item no longer shows an entry that does nothing.

In `lockItem_Click` the locked branch clears `IsLocked`, refreshes the menu state and raises a new `ItemUnlocked` event. The unlocked branch does what the handler did before, with the same order of the two assignments and the same `ItemLocked` event. For the new event I reuse `ItemLockedEventHandler` and `ItemLockedEventArgs`, so no new type has to live elsewhere in the program. A handler can tell the two events apart by which one it subscribed to, and the group's `IsLocked` is already false when `ItemUnlocked` fires. Unlocking leaves `IsFixedGroup` set. The menu cannot know whether the group was fixed before it was locked, and guessing false could quietly dissolve a group the user had made. I note this in a comment beside the branch.

The menu does not rely on disabled entries alone. Every action handler except `ungroupItem_Click` now checks `IsSelectionLocked` itself. `deleteItem_Click` is protected virtual, and a subclass or a stale menu could still reach it. The guard goes before the fade, so a locked group neither fades nor gets removed. `HandleZPosition` returns before reading the previous z index, so no `ZPositionChanged` is raised for a change that did not happen. `recoItem_Click` returns without raising `StrokeRecognized`. `groupItem_Click` adds `!IsSelectionLocked` to its existing condition.

`ungroupItem_Click` needs more care, because it calls `Menu.MenuCanvas.DeselectAll()` after the `if`, and its comment says this runs even when nothing was ungrouped. I put `!gc.IsLocked` into the existing condition and do not return early. Deselection therefore still happens, and the comment stays true.

Take a locked `GroupCanvas` holding two paths as an example. Today the menu shows Delete, Position, Group (visible, since `Children.Count` is 2) and Lock, all enabled. Clicking Delete fades the group out and raises `ItemDeleted`. Clicking Lock sets `IsLocked` to true again and raises `ItemLocked` a second time. With the change, the same menu shows Delete, Position and Group disabled, and Lock with a check mark. Clicking Lock sets `IsLocked` to false, re-enables the three entries and raises `ItemUnlocked`. A second example is a selected single `Path`, where `gc` is null. Today Lock is visible and clicking it changes nothing. Afterwards Lock is collapsed, Delete and Position stay enabled because `IsSelectionLocked` is false, and Group and Ungroup stay collapsed as before.

One interaction inside a single menu session is worth checking. `groupItem_Click` sets `GroupItem.IsEnabled` to false and `UngroupItem.IsEnabled` to true. If the menu stays open and the user then locks and unlocks, `ApplyLockState` enables both again. The menu is probably rebuilt for each selection, since `ItemMenu` builds a fresh `BasicMenuSet` when it applies a set, so this should not matter in practice. I still leave `groupItem_Click`'s own assignments as they are.

Nothing that callers use changes shape. `MenuItems` is still a list of `MenuItem`, in the same order. The six existing events keep their names and handler types, so the subscribe and unsubscribe lines in `ItemMenu` compile unchanged. `ItemMenu` does not subscribe to `ItemUnlocked` yet. Until it does, unlocking still works on the group itself, but whatever records changes from these events will not see the unlock. Wiring that up is the obvious follow-up in `ItemMenu`.

A test should pin down four things. A locked group yields a checked, visible lock entry and disabled delete, position, group, ungroup and recognition entries. Two clicks on the lock entry return `IsLocked` to false, raise `ItemLocked` and then `ItemUnlocked` once each, and leave `IsFixedGroup` true. Delete and the z-order handlers on a locked group raise no events and leave the z index unchanged. A non-group selection gets a collapsed lock entry while Delete and Position stay enabled.

@@ -28,6 +28,10 @@
         protected ItemMenu Menu;
         private MenuItem GroupItem;
         private MenuItem UngroupItem;
+        private MenuItem LockItem;
+        private MenuItem RecognizeItem;
+        // Entries that change the selection. They are disabled while the selected group is locked.
+        private IList<MenuItem> LockableItems;
         private StrokeRecognizedEventArgs StrokeArgs;
 
         public IList<MenuItem> MenuItems { get; set; }
@@ -43,11 +47,18 @@
         public event StrokeRecognizedEventHandler StrokeRecognized;
 
         public event ItemLockedEventHandler ItemLocked; 
+
+        /// <summary>
+        /// Raised when the lock entry releases a locked group. The arguments carry the group, whose
+        /// IsLocked is already false when the event is raised.
+        /// </summary>
+        public event ItemLockedEventHandler ItemUnlocked;
         
         public BasicMenuSet(ItemMenu menu)
         {
             MenuItems = new List<MenuItem>();
             StrokeArgs = new StrokeRecognizedEventArgs();
+            LockableItems = new List<MenuItem>();
             Menu = menu;
             InitItems();
         }
@@ -85,10 +96,12 @@
                             // bounds.
                             TransformHelper.Transform(text, r.X, r.Y);
                             StrokeArgs.RecognizedText = text;
-                            MenuItem item = new MenuItem();
-                            item.Header = LangSource.Get("RecognizeTo") + " '" + res[0] + "'";
-                            item.Click += (recoItem_Click);
-                            MenuItems.Add(item);
+                            RecognizeItem = new MenuItem();
+                            RecognizeItem.Header = LangSource.Get("RecognizeTo") + " '" + res[0] + "'";
+                            RecognizeItem.Click += (recoItem_Click);
+                            MenuItems.Add(RecognizeItem);
+                            // Recognition replaces the paths with text, so a locked group must not offer it.
+                            LockableItems.Add(RecognizeItem);
                         }
                     }
                 }
@@ -119,9 +132,13 @@
             UngroupItem.Header = LangSource.Get("IMUngroup");
             UngroupItem.Click += new RoutedEventHandler(ungroupItem_Click);
 
-            MenuItem lockItem = new MenuItem();
-            lockItem.Header = LangSource.Get("IMLock");
-            lockItem.Click += new RoutedEventHandler(lockItem_Click);
+            // The lock entry is a toggle: it carries a check mark while the selected group is locked,
+            // and clicking it again unlocks the group. IsCheckable stays false so that WPF does not
+            // flip IsChecked on its own; ApplyLockState sets it from the group's real state.
+            LockItem = new MenuItem();
+            LockItem.Header = LangSource.Get("IMLock");
+            LockItem.IsCheckable = false;
+            LockItem.Click += new RoutedEventHandler(lockItem_Click);
 
             positionItem.Items.Add(bottomItem);
             positionItem.Items.Add(onebackItem);
@@ -131,7 +148,11 @@
             MenuItems.Add(positionItem);
             MenuItems.Add(GroupItem);
             MenuItems.Add(UngroupItem);
-            MenuItems.Add(lockItem);
+            MenuItems.Add(LockItem);
+            LockableItems.Add(deleteItem);
+            LockableItems.Add(positionItem);
+            LockableItems.Add(GroupItem);
+            LockableItems.Add(UngroupItem);
 
             var gc = Menu.SelectedItem as GroupCanvas;
             // Both items start hidden. Ungroup needs the selection to wrap exactly one fixed group
@@ -149,16 +170,64 @@
                     GroupItem.Visibility = Visibility.Visible;
                 }
             }
+            // Only a GroupCanvas can be locked, so the lock entry is hidden for any other selection.
+            LockItem.Visibility = gc != null ? Visibility.Visible : Visibility.Collapsed;
+            // Visibility above says which entries fit the selection's shape; the lock state only
+            // decides whether the visible ones are enabled.
+            ApplyLockState();
+        }
+
+        /// <summary>
+        /// True when the selection is a GroupCanvas that is locked. Handlers that change the
+        /// selection check this themselves, so a disabled entry is not the only protection.
+        /// </summary>
+        protected bool IsSelectionLocked
+        {
+            get
+            {
+                var gc = Menu.SelectedItem as GroupCanvas;
+                return gc != null && gc.IsLocked;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selection's lock state on the lock entry, and enables the entries that change
+        /// the selection only while it is unlocked.
+        /// </summary>
+        protected void ApplyLockState()
+        {
+            bool locked = IsSelectionLocked;
+            LockItem.IsChecked = locked;
+            foreach (MenuItem item in LockableItems)
+            {
+                item.IsEnabled = !locked;
+            }
         }
 
         private void lockItem_Click(object sender, RoutedEventArgs e)
         {
-            if (Menu.SelectedItem is GroupCanvas)
-            {
-                var gc = Menu.SelectedItem as GroupCanvas;
+            var gc = Menu.SelectedItem as GroupCanvas;
+            if (gc == null)
+            {
+                return;
+            }
+            if (gc.IsLocked)
+            {
+                // Unlocking leaves IsFixedGroup set: the menu cannot tell whether the group was fixed
+                // before it was locked, and Ungroup remains the way to dissolve it.
+                gc.IsLocked = false;
+                ApplyLockState();
+                if (ItemUnlocked != null)
+                {
+                    ItemUnlocked(this, new ItemLockedEventArgs(gc));
+                }
+            }
+            else
+            {
                 // Locking also marks the group as fixed.
                 gc.IsFixedGroup = true;
                 gc.IsLocked = true;
+                ApplyLockState();
                 if (ItemLocked != null)
                 {
                     ItemLocked(this, new ItemLockedEventArgs(gc));
@@ -168,6 +237,10 @@
 
         private void recoItem_Click(object sender, RoutedEventArgs e)
         {
+            if (IsSelectionLocked)
+            {
+                return;
+            }
             if (StrokeRecognized != null)
             {
                 StrokeRecognized(this, StrokeArgs);
@@ -177,7 +250,8 @@
         private void ungroupItem_Click(object sender, RoutedEventArgs e)
         {
             var gc = Menu.SelectedItem as GroupCanvas;
-            if (gc != null && gc.Children.Count == 1 && gc.Children[0] is GroupCanvas && (gc.Children[0] as GroupCanvas).IsFixedGroup && (gc.Children[0] as GroupCanvas).Children.Count > 1)
+            // A locked selection is left as it is.
+            if (gc != null && !gc.IsLocked && gc.Children.Count == 1 && gc.Children[0] is GroupCanvas && (gc.Children[0] as GroupCanvas).IsFixedGroup && (gc.Children[0] as GroupCanvas).Children.Count > 1)
             {
                 var gc1 = gc.Children[0] as GroupCanvas;
                 // Children are copied first, because removing from gc1 while enumerating its
@@ -209,7 +283,7 @@
 
         private void groupItem_Click(object sender, RoutedEventArgs e)
         {
-            if (Menu.SelectedItem is GroupCanvas && (Menu.SelectedItem as GroupCanvas).Children.Count > 1)
+            if (Menu.SelectedItem is GroupCanvas && !IsSelectionLocked && (Menu.SelectedItem as GroupCanvas).Children.Count > 1)
             {
                 (Menu.SelectedItem as GroupCanvas).IsFixedGroup = true;
                 GroupItem.IsEnabled = false;
@@ -251,6 +325,11 @@
 
         private void HandleZPosition(RelativeZPosition pos)
         {
+            // A locked group keeps its place, and no ZPositionChanged is raised for it.
+            if (IsSelectionLocked)
+            {
+                return;
+            }
             // Read before AdjustZOrder, so the event can report both the old and the new index.
             int prevZIndex = Panel.GetZIndex(Menu.SelectedItem);
             ZPositionHelper.AdjustZOrder(Menu.SelectedItem, pos);
@@ -282,6 +361,11 @@
 
         protected virtual void deleteItem_Click(object sender, RoutedEventArgs e)
         {
+            // A locked group is neither faded nor removed.
+            if (IsSelectionLocked)
+            {
+                return;
+            }
             // Removal waits for the fade to finish. ItemDeleted gets SelectedItem before it is
             // cleared, so handlers receive the removed element.
             AnimationHelper.DisappearSmoothly(Menu.SelectedItem, (object o, EventArgs e1) =>
